The photo album answers the same question, which recorder is in a given state, with a separate hand-written scan of the pool every time it comes up: for the per-frame flags, when starting a clip, when saving one and when capturing one. The clip path is also put together twice, so the location stored on the score event and the one the recorder writes to could drift apart. Please tidy this so each rule is stated once and the recording methods read as their own steps. Recorder choice, flags, paths, timing and log text must stay exactly as they are.

The central thing this class does with its pool is ask which recorder is in a particular state. At present that question is written out as a loop in each place that needs it. Update loops to set Recording and Saving, Record loops to find an Idle recorder, SaveRecordingDelayed loops to find the one that is Recording, and DoCapture loops to find one it can take over. Three of these are the same scan with a different enum value in the comparison.

The repetition hides a rule that matters. In Record and SaveRecordingDelayed the loop overwrites its local on every match and never breaks, so the last matching recorder wins. Only Record says so in a comment. Someone adding a break to one copy, thinking it a harmless speed-up, would switch that place to the first match and leave the other on the last. I want that rule to live in one method with its explanation beside it.

The second duplication is the clip path. Both coroutines join "gifs/" with the current tick count, store Application.persistentDataPath plus a slash plus that value in scoreEvent.RawAnimation, and hand the short form to SaveRaw. The two forms have to agree, since the event presumably is how a later screen finds the clip. If one copy changed its folder and the other did not, clips would end up in different places depending on which coroutine saved them.

So I add three private methods just above SaveRecording. FindRecorder takes a Recorder.RecorderState and returns a recorder or null. ReclaimRecorder holds the scan that DoCapture needs. AssignRawPath builds the path, stores the full form on the score event and returns the short form. They are all private, so nothing outside the class gains or loses a member.

FindRecorder walks the array from its last index down to zero and returns on the first match. That yields the same recorder as a forward walk that keeps overwriting, and it can stop early. Take a pool of two with both recorders Idle. The present loop in Record sets its local to index 0, then to index 1, and starts index 1. The new call looks at index 1 first, finds it Idle and returns it, so index 1 is started again.

I consider System.Array.FindLast with a lambda, which would be a single line. The lambda would have to capture the state argument, and Update asks twice on every frame, so that would create small garbage continuously while the game runs. A plain for loop costs a few more lines and allocates nothing. In a component whose work happens during play I prefer the loop.

In Update the two flags become direct assignments: each is true when FindRecorder returns something for its state. With index 0 Recording and index 1 SavingRaw, the present loop ends with both flags true, and the two lookups give true and true. With both recorders Idle, the present code leaves both false, and both lookups return null, which gives false and false. The check below, which starts a recording in the Level state, then reads the same Recording value as before.

Those flags matter beyond this class. GameOverScreen reads Recording when deciding whether it can transition, and LeaderboardScreen reads Saving for its share button. One small difference is that each flag is now assigned once instead of being cleared first and perhaps set afterwards. Update runs to its end before other main-thread scripts get a turn, so that brief cleared value is not something those screens can observe.

The DoCapture scan looks similar but is not the same question. It accepts a Saved recorder with a non-empty SavedFilePath as well as an Idle one, and it calls FlushMemory on each Saved one it meets. Passing it through FindRecorder would be wrong, because an early return would leave some Saved recorders unflushed. Flushing first and then asking for an Idle one would rest on what FlushMemory does to the state, and I do not want to assume that here.

For that reason ReclaimRecorder keeps the forward loop and both branches as they stand. Suppose index 0 is Saved with a path and index 1 is Idle: index 0 is flushed, index 1 is chosen, and that holds before and after. Suppose instead index 0 is Idle and index 1 is Saved with a path: index 1 is flushed and chosen, again in both forms. A Saved recorder with an empty path is neither flushed nor chosen. What improves is that DoCapture reads as obtain, record, wait, stop and save.

The moment at which the path is chosen differs between the coroutines, and I keep that difference. SaveRecordingDelayed sets RawAnimation before its wait, so the event has a path even if no recorder is running afterwards. GameOverScreen passes a delay of 5 seconds and PedestrianGoal passes its slow-motion time plus one, so the gap is a real one. DoCapture picks its path only after Stop. Each calls AssignRawPath at the point where it builds the path today.

For a concrete path, take a tick count of 638000000000000000 and a persistent data path of /data/app. Both present copies give SaveRaw the value gifs/638000000000000000 and store /data/app/gifs/638000000000000000 on the event. AssignRawPath returns the first and stores the second, with the same separator and folder. Clips already on disk are unaffected, because neither the folder nor the naming changes.

The failure exits stay with their callers, because they differ. Record returns quietly when nothing is Idle, SaveRecordingDelayed logs "Not Recording?" and ends, and DoCapture ends without a message. A shared lookup that logged or threw would alter at least one of them, so FindRecorder only returns null. The comment in Record about the loop keeping the last Idle recorder would become untrue there, so its rule moves to FindRecorder and the remark about none being idle stays.

A test should pin the selection order first, since that is the easiest thing to flip by accident: with two recorders in the same state, the later one is used for both recording and saving. Next come the flags for a mixed pool, and a capture with two Saved recorders, where both must be flushed and the later one taken. For paths, it should check that RawAnimation is set before the delay elapses and ends with the value given to SaveRaw. The recorders are tied to a camera, so this probably needs a play-mode test.

@@ -66,21 +66,8 @@
         void Update()
         {
             // Both flags are rebuilt from scratch each frame from the recorder states.
-            Recording = false;
-            Saving = false;
-
-            foreach (Recorder r in recorderPool)
-            {
-                if (r.State == Recorder.RecorderState.Recording)
-                {
-                    Recording = true;
-                }
-
-                if (r.State == Recorder.RecorderState.SavingRaw)
-                {
-                    Saving = true;
-                }
-            }
+            Recording = FindRecorder(Recorder.RecorderState.Recording) != null;
+            Saving = FindRecorder(Recorder.RecorderState.SavingRaw) != null;
 
             // Keeps a clip running through the whole Level state: once a recording stops, the next
             // frame starts another one if a recorder is idle.
@@ -110,77 +97,52 @@
                 return;
             }
 
+            // With no recorder idle, no recording starts.
+            Recorder recorder = FindRecorder(Recorder.RecorderState.Idle);
+            if (recorder == null)
+            {
+                return;
+            }
+
+            recorder.Record();
+        }
+
+        public void StopRecording()
+        {
+            foreach (Recorder r in recorderPool)
+            {
+                r.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns a recorder in the given state, or null when the pool has none. With several in
+        /// that state, the last one in the pool wins.
+        /// </summary>
+        private Recorder FindRecorder(Recorder.RecorderState state)
+        {
+            // Walking backwards makes the first match the last one in the pool.
+            for (int i = recorderPool.Length - 1; i >= 0; i--)
+            {
+                if (recorderPool[i].State == state)
+                {
+                    return recorderPool[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Flushes every Saved recorder that has a file path and returns the last recorder found
+        /// that was flushed or Idle, or null when there is none.
+        /// </summary>
+        private Recorder ReclaimRecorder()
+        {
             Recorder recorder = null;
-            // The loop keeps the last Idle recorder it finds; with none idle, no recording starts.
+            // The scan never stops early, so that no Saved recorder is left unflushed.
             foreach (Recorder r in recorderPool)
             {
-                if (r.State == Recorder.RecorderState.Idle)
-                {
-                    recorder = r;
-                }
-            }
-            if (recorder == null)
-            {
-                return;
-            }
-
-            recorder.Record();
-        }
-
-        public void StopRecording()
-        {
-            foreach (Recorder r in recorderPool)
-            {
-                r.Stop();
-            }
-        }
-
-        public void SaveRecording(ScoreEvent scoreEvent, float delay = 0f)
-        {
-            StartCoroutine(SaveRecordingDelayed(scoreEvent, delay));
-        }
-
-        private IEnumerator SaveRecordingDelayed(ScoreEvent scoreEvent, float delay)
-        {
-            // The path comes from the current tick count and is stored on the event before the
-            // delay, so RawAnimation is set even if no recorder is recording afterwards.
-            string newPath = "gifs/" + System.DateTime.Now.Ticks;
-            scoreEvent.RawAnimation = Application.persistentDataPath + "/" + newPath;
-
-            // Real-time wait, so slow motion does not stretch the delay.
-            yield return new WaitForSecondsRealtime(delay);
-
-            Recorder recorder = null;
-            foreach (Recorder r in recorderPool)
-            {
-                if (r.State == Recorder.RecorderState.Recording)
-                {
-                    recorder = r;
-                }
-            }
-            if (recorder == null)
-            {
-                Debug.Log("Not Recording?");
-                yield break;
-            }
-
-            // Stopping first ends the clip at this moment; Update then starts a new recording on
-            // another idle recorder.
-            recorder.Stop();
-            recorder.SaveRaw(newPath);
-        }
-
-        /// <summary>
-        /// Starts a fresh clip on a free recorder and saves it after the given duration, capped at
-        /// MaxTime: a duration of 5 with MaxTime 3 records for 3 seconds.
-        /// </summary>
-        private IEnumerator DoCapture(ScoreEvent scoreEvent, float duration)
-        {
-            Recorder recorder = null;
-            foreach (Recorder r in recorderPool)
-            {
-                // Every Saved recorder with a file path is flushed during the scan, and the last
-                // flushed or Idle recorder found is the one used.
                 if (r.State == Recorder.RecorderState.Saved
                     && !string.IsNullOrEmpty(r.SavedFilePath))
                 {
@@ -192,20 +154,67 @@
                     recorder = r;
                 }
             }
+
+            return recorder;
+        }
+
+        /// <summary>
+        /// Builds a new clip path from the current tick count, stores its full form on the score
+        /// event and returns the relative form to pass to SaveRaw.
+        /// </summary>
+        private string AssignRawPath(ScoreEvent scoreEvent)
+        {
+            string path = "gifs/" + System.DateTime.Now.Ticks;
+            scoreEvent.RawAnimation = Application.persistentDataPath + "/" + path;
+
+            return path;
+        }
+
+        public void SaveRecording(ScoreEvent scoreEvent, float delay = 0f)
+        {
+            StartCoroutine(SaveRecordingDelayed(scoreEvent, delay));
+        }
+
+        private IEnumerator SaveRecordingDelayed(ScoreEvent scoreEvent, float delay)
+        {
+            // The path is stored on the event before the delay, so RawAnimation is set even if no
+            // recorder is recording afterwards.
+            string newPath = AssignRawPath(scoreEvent);
+
+            // Real-time wait, so slow motion does not stretch the delay.
+            yield return new WaitForSecondsRealtime(delay);
+
+            Recorder recorder = FindRecorder(Recorder.RecorderState.Recording);
             if (recorder == null)
             {
+                Debug.Log("Not Recording?");
                 yield break;
             }
 
+            // Stopping first ends the clip at this moment; Update then starts a new recording on
+            // another idle recorder.
+            recorder.Stop();
+            recorder.SaveRaw(newPath);
+        }
+
+        /// <summary>
+        /// Starts a fresh clip on a free recorder and saves it after the given duration, capped at
+        /// MaxTime: a duration of 5 with MaxTime 3 records for 3 seconds.
+        /// </summary>
+        private IEnumerator DoCapture(ScoreEvent scoreEvent, float duration)
+        {
+            Recorder recorder = ReclaimRecorder();
+            if (recorder == null)
+            {
+                yield break;
+            }
+
             recorder.Record();
 
             yield return new WaitForSecondsRealtime(Mathf.Min(duration, MaxTime));
 
             recorder.Stop();
-
-            string newPath = "gifs/" + System.DateTime.Now.Ticks;
-            scoreEvent.RawAnimation = Application.persistentDataPath + "/" + newPath;
-            recorder.SaveRaw(newPath);
+            recorder.SaveRaw(AssignRawPath(scoreEvent));
         }
 
         private void OnStateChanged(State from, State to)
